When a plant detail icon group has split enemy and friendly slots and also a separate plain effect image, showing a plant leaves the plain image untouched, so an outdated effect icon can sit beside the split ones. Only icons belonging to the current plant should be visible.

As soon as enemyEffectIcon or friendlyEffectIcon is set, Show takes the split path and writes to EnemyEffectIcon and friendlyEffectIcon only. Nothing on that path touches effectIcon when it is a third, separate image. Whatever sprite it carries, from the scene or from a display made before the split slots were configured, stays on screen and describes the wrong plant.

I want the split path to hide the plain image, but only when no split slot is using it. EnemyEffectIcon can resolve to effectIcon, so blanking it without a check would be wrong in principle and would switch a live image off and on again at each refresh. Comparing against EnemyEffectIcon rather than the raw enemyEffectIcon field covers that fallback, and comparing against friendlyEffectIcon covers a group that reuses the plain image there. Hiding goes through SetIcon with a null sprite, which disables the image and deactivates its object. I could hide it when the split references are assigned instead, but that would miss references that are serialized on the component, and Show is where the choice of layout is made anyway.

Take effectIcon = A holding an old sprite, enemyEffectIcon = B and friendlyEffectIcon = C. Today Show fills B and C and A keeps its old sprite; afterwards A has no sprite and is inactive, while B and C are filled as before. With effectIcon = A, no enemy image and friendlyEffectIcon = C, the enemy slot is A itself, so A still receives the enemy sprite and nothing is hidden.

The result of hiding must not feed into changed, because a hidden image says nothing about whether the group has a visible icon. A missing plain image needs no extra care, since SetIcon already accepts a null target in the enemy and friendly calls. PlantCompendiumDetailView passes the same enemyEffect image as both the plain and the enemy reference, so it sees no difference. A test should pin down the separate image being hidden, and the shared image keeping its sprite and its gray tint when hostile targets are unsupported.

@@ -44,6 +44,8 @@
             // range-resolved icon.
             if (enemyEffectIcon != null || friendlyEffectIcon != null)
             {
+                // Not counted in changed: hiding a leftover image never makes the group visible.
+                HideUnusedEffectIcon();
                 var relations = PlantPartDescriptionFormatter.GetSupportedRelations(currentRange);
                 changed = SetRelationIcon(EnemyEffectIcon, head?.EnemyDetailIcon,
                     (relations & PlantAbilitySupportedRelations.Hostile) != 0);
@@ -124,6 +126,20 @@
             return sprite != null;
         }
 
+        /// <summary>
+        /// Hides the plain effect image when neither split slot uses it. Otherwise it would keep
+        /// an outdated sprite next to the split icons.
+        /// </summary>
+        private void HideUnusedEffectIcon()
+        {
+            // EnemyEffectIcon may fall back to the plain image, which is then still in use.
+            bool usedBySplitSlot = effectIcon == EnemyEffectIcon || effectIcon == friendlyEffectIcon;
+            if (!usedBySplitSlot)
+            {
+                SetIcon(effectIcon, null);
+            }
+        }
+
         private static bool SetRelationIcon(Image target, Sprite sprite, bool effective)
         {
             bool visible = SetIcon(target, sprite);
